The reply classes each decide for themselves what a missing part of a reply reads as. The return message, the records inside a record set and the record set as a whole carry their own fallback, written in two different styles, and the empty record list is spelled out twice. Anyone adding a reply has to copy one of these and hope it agrees with the rest. Please have that rule stated once and followed by all of them. Callers must notice nothing: a missing message still reads as empty text, and missing records still read as a fresh empty list.

The header comment promises that reply properties replace missing parts with empty values, but nothing in the code carries that promise as such. It is re-implemented in three accessors. RetMessage falls back with a null-coalescing operator to String.Empty, the RecList of the record set does the same with a new list, and the RecList of the list reply uses a conditional on RESULTLIST. The rule is one sentence; the code for it is three separate expressions.

The record case is the awkward one, because a record set can be missing at two levels. Either the RESULTLIST field is null, or it is present and its REC is null. The inner accessor handles the second and the outer accessor handles the first, and each creates its own empty list. If someone later changes what no records means at one level, the other keeps the old answer and callers get different results depending on which element the server left out.

The same conditional has already spread: the system message reply has a BROADCASTLIST property that spells out the identical null check with its own new list. That is what tends to happen when the only way to get the behaviour is to copy it. I am leaving that property alone, since it works and lives elsewhere, but it tells me the shared form should take a record set under any field name and not be tied to RESULTLIST.

So I want one small static class, RepPart, with a single operation, OrEmpty, for the three shapes a missing part can take: a text, a list of records, and a record set. The text form returns String.Empty for null. The list form returns a new list for null. The record set form substitutes an empty record set for null and then reads its RecList, which goes through the list form. That leaves exactly one expression that creates the empty list, whichever level is missing.

I considered a protected helper on RepVO instead, since its body is empty and list replies derive from it. It would serve ListRepVO, but RepResultList is declared without a base class and could not reach it, so the inner and outer fallbacks would stay apart. Making the base class carry more is also less attractive when its whole contract is about how private fields of subclasses are filled. A separate static class keeps the reading rule away from the types that get filled. I make it internal because only the reply types need it, and nothing outside the assembly has a reason to call it.

The fields themselves must not move. According to the comment on RepVO, private fields of subclasses are filled from the reply elements of the same name, so a field added to a reply type could be taken for part of the protocol. The new class has no fields at all, and REC, RESULTLIST and MESSAGE keep their names, types and positions. Only the getters change what they call. For the same reason I do not store the empty list back into REC, even though that would save an allocation on repeated reads.

Take a reply in which RESULTLIST is null. Today the outer RecList takes the first branch of the conditional and returns a new list with Count 0. With the change, OrEmpty receives null, builds an empty RepResultList, and its RecList passes a null REC to the list form, which returns a new list with Count 0. When RESULTLIST is present with two records in REC, both versions hand back the very list held in REC, so Count is 2 and it is the same instance on every read.

For the message, a null MESSAGE gives an empty string before and after, and a MESSAGE of "ok" comes back as "ok". An empty but present MESSAGE is not null, so it passes through as it is. The missing record set costs one extra short-lived object per read, the stand-in RepResultList, which I consider irrelevant next to a request over HTTP.

One detail deserves to survive in the comments. The list given for a missing record set is new each time and not kept, so adding to it has no lasting effect. That note sits on the inner accessor today and stays there in shorter form, while the part about a new list on each call moves to the list form, where it is decided. The header comment should also say where the rule lives, so the next person writing a reply class finds it.

A test should pin down both levels separately: a null RESULTLIST and a RESULTLIST with a null REC each yield a non-null list with no entries, and two reads yield two different instances. It should also check that a filled REC is returned as the same instance and not copied, and that RetMessage is empty text rather than null when MESSAGE is absent. As the fields are private, such a test probably has to fill them by reflection or by parsing a small reply.

@@ -2,7 +2,8 @@
  * Defines the object model HTTPCommunicate reflects over: requests carry a protocol name plus
  * private string fields sent as elements, and responses are trees of private fields filled from
  * the reply, exposed through read-only properties that turn the raw strings into numbers and
- * replace missing parts with empty values.
+ * replace missing parts with empty values. What a missing text, record list or record set reads
+ * as is decided in RepPart alone.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,39 @@
     }
 
     /// <summary>
+    /// 应答缺少的部分读作什么：文本读作空串，记录与记录集读作空列表
+    /// </summary>
+    internal static class RepPart
+    {
+        /// <summary>
+        /// The text of an element, or an empty string when the element is missing.
+        /// </summary>
+        public static string OrEmpty(string text)
+        {
+            return text ?? String.Empty;
+        }
+
+        /// <summary>
+        /// The records themselves, not a copy, or a new empty list on each call when there are
+        /// none.
+        /// </summary>
+        public static List<TRec> OrEmpty<TRec>(List<TRec> records)
+        {
+            return records ?? new List<TRec>();
+        }
+
+        /// <summary>
+        /// The records of a record set field, whatever its element name. A missing record set
+        /// reads like one that is present without records.
+        /// </summary>
+        public static List<TRec> OrEmpty<TRec>(RepResultList<TRec> recordSet)
+        {
+            RepResultList<TRec> present = recordSet ?? new RepResultList<TRec>();
+            return present.RecList;
+        }
+    }
+
+    /// <summary>
     /// 带用户与会话的请求
     /// </summary>
     public class UserReqVO : ReqVO
@@ -133,7 +167,7 @@
 
         public string RetMessage
         {
-            get { return MESSAGE ?? String.Empty; }
+            get { return RepPart.OrEmpty(MESSAGE); }
         }
     }
 
@@ -146,9 +180,9 @@
 
         public List<TRec> RecList
         {
-            // A missing record set yields a new empty list on each call that is not stored, so
-            // adding to it leaves REC unchanged.
-            get { return REC ?? new List<TRec>(); }
+            // The list given for missing records is not stored, so adding to it leaves REC
+            // unchanged.
+            get { return RepPart.OrEmpty(REC); }
         }
     }
 
@@ -184,7 +218,7 @@
 
         public List<TRec> RecList
         {
-            get { return RESULTLIST == null ? new List<TRec>() : RESULTLIST.RecList; }
+            get { return RepPart.OrEmpty(RESULTLIST); }
         }
     }
 }
